A shop bundle row shows whatever picture its image already holds until the icon has loaded, then swaps abruptly. If the row is set up again meanwhile, a slow earlier load can put the wrong icon beside the new label. A row deactivated during loading never gets its icon, and a missing sprite leaves a blank box.

The icon should stay hidden while loading and fade in briefly once ready. Only the latest setup may decide the icon. An interrupted or failed icon should be tried again when the row is next activated, and a missing one should stay hidden.

Setup waits for the row to be active, then starts LoadIcon for the content's icon and writes the label straight away. LoadIcon yields on an asset bundle load, yields again on the sprite request, and only then assigns image.sprite. Between the label and that assignment the player sees the new text next to whatever sprite the image held before, either from the prefab or from an earlier setup. When the sprite comes, it replaces the old one in a single frame.

The same gap causes a real mismatch when a row is reused. Each setup starts its own coroutine, and none of them knows about the others. Suppose a row is set up with an icon called "deck_a" and shortly afterwards with "coins". Under the present lines, if "coins" finishes first and "deck_a" second, the label describes the coins while image.sprite ends up as the deck. With the new lines the first load carries request 1 and the second request 2. When "deck_a" arrives it compares 1 with the current value 2 and leaves without touching the image, so "coins" stays whichever load is quicker.

The third weakness is deactivation. Unity stops a MonoBehaviour's coroutines when its game object becomes inactive, and it does not resume them afterwards. LoadIcon runs on the row itself, so closing the shop page in the middle of a load ends it, and nothing here starts it again on reopening. I therefore remember the icon in pendingIcon until it is fully visible, and OnEnable starts it once more if something is still pending. On a row that has never been set up the field is null and OnEnable does nothing.

I considered keeping the coroutine handle and calling StopCoroutine on a new setup. I prefer the counter, because the load goes through a shared AssetBundleManager, and how that copes with a caller being cut off halfway would have to be checked. Letting the older load finish and ignoring its result avoids the question. The cost is a sprite request whose result is unused, which seems acceptable for a row's icon. Comparing icon names instead of a counter would not do, since two setups with the same icon would both pass the check and run two fades over each other.

For hiding, I set the alpha on the image's canvasRenderer instead of altering image.color or disabling the component. The colour authored in the prefab, including any tint or partial transparency, is left alone, and the image keeps its place in whatever layout surrounds it. The fade lasts 0.2 seconds and uses unscaled time, so a paused or slowed game does not hold it up. At 0.05 seconds elapsed the renderer alpha is 0.25, and after the loop it is set to exactly 1, so a long frame cannot leave the icon slightly transparent.

Graphic.CrossFadeAlpha could do the fade in one call, but its tween would run apart from LoadIcon. If the row were deactivated halfway, the tween would stop at a partial alpha while this class already believed the icon was done. With the loop inside LoadIcon, pendingIcon is cleared only after full visibility, so a fade cut short is treated like a load cut short and begins again from hidden. The loop also checks the request after every frame, so a new setup during the fade stops the old one from raising the alpha again.

A sprite that cannot be found needs its own decision. Today iconAsset.asset is assigned unconditionally, so a null result clears the sprite, and a Unity Image without a sprite draws a plain rectangle. With the new lines the method leaves before the assignment and the icon remains hidden. Since pendingIcon is still set, the next activation makes another attempt, which helps if the failure was temporary. The label is written independently and remains readable.

Setup keeps its signature and its wait for activation, so callers need no change. Two setups made while the row is inactive each queue a command; these probably run in the order they were queued, in which case the later one takes the higher request number and wins. That ordering belongs to AnywhereCoroutine and still has to be checked.

A test should let two loads finish in reverse order and expect the sprite of the second setup. It should also deactivate the row once during the load and once during the fade, then expect a fully visible icon after reactivation. A final case should return no sprite and expect a renderer alpha of 0, with the label still set and a new request on the next activation.

@@ -1,6 +1,7 @@
 /*
  * One row of a shop bundle's contents, showing an icon loaded from the shop icon bundle and a
- * label built from the item type and amount.
+ * label built from the item type and amount. The icon is hidden while it loads and fades in once
+ * it is ready.
  */
 using TMPro;
 using System.Collections;
@@ -15,6 +16,20 @@
 	public Image image;
 	public TextMeshProUGUI labelText;
 
+	private const float ICON_FADE_SECONDS = 0.2f;
+
+	private string pendingIcon; //The icon still to be shown, null once it is fully visible
+	private int iconRequest; //Raised for every icon load, so an older load can tell it was replaced
+
+	private void OnEnable()
+	{
+		// Deactivating the row stops its coroutines, so an icon that was cut short starts again.
+		if (pendingIcon != null)
+		{
+			ShowIcon(pendingIcon);
+		}
+	}
+
 	private bool GetIsActive() //A simple check to be used by YieldUntilTrue()
 	{
 		return gameObject.activeInHierarchy;
@@ -25,12 +40,22 @@
 		// Waits until the object is active in the hierarchy, because a coroutine cannot start on
 		// an inactive object. The command then starts the icon load and sets the label.
 		AnywhereCoroutine.Instance.YieldUntilTrue(GetIsActive).ThenExecute(Command.Obtain(this, content, delegate(ShopBundleContentParts self, ShopData.BundleContents c) {
-			self.StartCoroutine(self.LoadIcon(c.icon));
+			self.ShowIcon(c.icon);
 			self.labelText.text = GetLabelTextByContentType(c);
 		}));
 	}
 
-	IEnumerator LoadIcon(string icon)
+	private void ShowIcon(string icon)
+	{
+		pendingIcon = icon;
+		iconRequest++;
+
+		// Only the renderer's alpha is changed, so the colour set on the image is kept.
+		image.canvasRenderer.SetAlpha(0f);
+		StartCoroutine(LoadIcon(icon, iconRequest));
+	}
+
+	IEnumerator LoadIcon(string icon, int request)
 	{
 		// The bundle must be loaded before the sprite can be requested from it.
 		yield return AssetBundleManager.instance.LoadAssetBundle(new AssetBundleManager.LoadParams
@@ -46,9 +71,29 @@
 			resourcesPath = "FrontEndData/"
 		};
 		yield return AssetBundleManager.instance.LoadAssetFromAssetBundleAsync(iconAsset);
-		image.sprite = iconAsset.asset;
 
-		yield return null;
+		// A newer request owns the image now, or there is no sprite to show. In the second case the
+		// icon stays hidden and pending, so it is tried again when the row is next activated.
+		Sprite sprite = iconAsset.asset;
+		if (request != iconRequest || sprite == null)
+		{
+			yield break;
+		}
+
+		image.sprite = sprite;
+		for (float elapsed = 0f; elapsed < ICON_FADE_SECONDS; elapsed += Time.unscaledDeltaTime)
+		{
+			image.canvasRenderer.SetAlpha(elapsed / ICON_FADE_SECONDS);
+			yield return null;
+
+			if (request != iconRequest)
+			{
+				yield break;
+			}
+		}
+
+		image.canvasRenderer.SetAlpha(1f);
+		pendingIcon = null;
 	}
 
 	/// <summary>
